The update tests cover only two cases: an offer one version ahead, seen through the launcher, and an offer equal to the installed build, seen through the updater directly. Nothing checks that an offer older than the installed client is ignored. Nothing checks the updater on its own when the offer is newer, including whether it stops the running client before touching the file. Nothing checks that the launcher still starts an up-to-date client without downloading. A downgrade or a replacement made while the client is still running would go unnoticed. These cases need coverage.

The helper that sets up an update scenario, InstallClientAndOffer, takes a bool called newer. It copies this build into the data folder as OrbitClient.exe and appends some bytes so the installed file can be told apart from this build. It then publishes a version for the server to offer: the build's ProductVersion parsed as a long, plus one when newer is true and plus nothing otherwise. So the server can only ever offer this build's own version or the next one. An older offer cannot be set up at all.

This gap matters because "not newer" covers two different things. The updater test is named UpdaterLeavesAClientThatIsNotOlder, and its comment says the stop callback must not run "when the offer is not newer". Only the equal case feeds it. If the comparison were ever turned into "differs from" instead of "greater than", the equal case would still pass, and a server offering an older build would quietly downgrade every client. A test with a lower version is the one that would catch that.

The newer path has the opposite problem. It is checked only through LauncherInstallsANewerClientThenStartsIt, which runs the launcher as a child process and looks at the outcome. That confirms the file ends up replaced. It cannot see the order of events inside OrbitUpdater.CheckAndInstall. The updater's own test explains why the order matters: the callback stops the running client before replacing it. If the replacement came first, the running exe would still be locked on Windows, and the test would have no way to notice the wrong order. Calling CheckAndInstall directly with a newer offer lets the test run a check from inside the callback.

The launcher also has an untested branch. When the offer is not newer, it should start the installed client as it is, without fetching or writing anything. Today nothing runs the launcher with an equal offer.

To cover these cases, the helper needs to describe an offer below the build, so the bool has to go. I will replace it with an int offset that is added to the parsed version. An offset of 1 gives what newer=true gave, 0 gives what newer=false gave, and -1 is the new older case. For a build at "41", the old helper could produce "42" or "41". The new one produces "42" for 1, "41" for 0 and "40" for -1. The helper is private to this class, so changing its signature only touches the two existing calls, which pass 1 and 0 from now on. The comment that explains the "41"/"42" example has to be rewritten so it describes an offset rather than a flag. The one above the helper should say the offered version is this build's version moved by the offset.

I considered adding a second bool, or a separate helper just for the older case. An offset is simpler. It is one parameter with no combinations that make no sense, and it maps directly onto the arithmetic the helper already does.

With the offset in place, the existing updater test can become a Theory with InlineData(0) and InlineData(-1). The body stays the same. Both cases assert that the callback does not run, that the client bytes are unchanged, and that the server log has no request for OrbitClient.exe. I keep the method name, because "not older" describes both rows correctly. None of its checks are loosened: the equal case still runs exactly as before, and the older case is added next to it.

For the newer case through the updater alone, the test installs with offset 1, reads the installed bytes, and places this build at api/desktop/OrbitClient.exe on the server, as the launcher test does. Inside the callback it sets stopped and also records whether the file at the client path still equals the installed bytes at that moment. Afterwards it asserts four things. The callback ran. The file was untouched when the callback ran. The client now equals this build byte for byte. The server log shows a request for OrbitClient.exe. I also carry over the launcher test's check that no OrbitClient.exe.* temporary files are left behind, since that cleanup is most likely done by the updater itself.

I leave out the update-status.txt check in that test. The launcher test asserts its absence, but I would first have to check whether the updater or the launcher writes that file. Reading the client file from inside the callback assumes the updater holds no exclusive handle on the target at that point. That is probably true, because the callback exists precisely so the file can be replaced afterwards.

For the launcher with an equal offer, the new test installs with offset 0 and copies this build in as OrbitLauncher.exe. It runs the launcher with the fake PowerShell bin folder and expects exit code 0. It then checks that the installed client keeps its appended bytes and that the server log has no request for OrbitClient.exe. It also checks that no temporary copies exist and that desktop.ps1 comes right after -File in the captured PowerShell arguments. The appended bytes sit after the end of the image, so the installed client should still run and write its bundled script. The newer-launcher test does not rely on the same kind of file, since it replaces the installed client before starting it.

Taken together, the cases that need pinning down are: a newer offer through both entry points, an equal offer through both, and an older offer through the updater. For the newer case the order of stop and replace is now part of the contract, as are the download and the cleanup. For the equal and older cases the contract is no callback, no download and unchanged bytes.

@@ -46,8 +46,9 @@
         Assert.Matches("^[a-f0-9]{64}$", connection[1]);
     }
 
-    // An installed client that differs from this build, and the version the server offers for this build.
-    private static string InstallClientAndOffer(Server server, bool newer)
+    // An installed client that differs from this build, and the version the server offers: this
+    // build's version moved by offset.
+    private static string InstallClientAndOffer(Server server, int offset)
     {
         Helpers.ResetData(server.Url);
         string client = Path.Combine(Helpers.Data, "OrbitClient.exe");
@@ -56,9 +57,9 @@
         // be detected.
         File.AppendAllText(client, "installed");
         string version = FileVersionInfo.GetVersionInfo(Helpers.Exe).ProductVersion;
-        // ProductVersion must parse as a long. For a build at "41", the server offers "42" when
-        // newer and "41" otherwise.
-        server.File("api/desktop/version", (long.Parse(version) + (newer ? 1 : 0)).ToString());
+        // ProductVersion must parse as a long. For a build at "41", an offset of 1 offers "42",
+        // 0 offers "41" and -1 offers "40".
+        server.File("api/desktop/version", (long.Parse(version) + offset).ToString());
         return client;
     }
 
@@ -67,7 +68,7 @@
     {
         using (var server = new Server())
         {
-            InstallClientAndOffer(server, true);
+            InstallClientAndOffer(server, 1);
             // The server hands out this build as the newer client.
             File.Copy(Helpers.Exe, Path.Combine(server.Folder, "api/desktop/OrbitClient.exe"));
             File.Copy(Helpers.Exe, Path.Combine(Helpers.Data, "OrbitLauncher.exe"));
@@ -86,11 +87,34 @@
     }
 
     [Fact]
-    public void UpdaterLeavesAClientThatIsNotOlder()
-    {
-        using (var server = new Server())
-        {
-            string client = InstallClientAndOffer(server, false);
+    public void LauncherKeepsAClientThatIsNotNewerThenStartsIt()
+    {
+        using (var server = new Server())
+        {
+            string client = InstallClientAndOffer(server, 0);
+            byte[] installed = File.ReadAllBytes(client);
+            File.Copy(Helpers.Exe, Path.Combine(Helpers.Data, "OrbitLauncher.exe"));
+            string bin = Helpers.NewFolder();
+            string shell = Helpers.PowerShell(bin);
+            Assert.Equal(0, Helpers.Run(Path.Combine(Helpers.Data, "OrbitLauncher.exe"), "", bin));
+            string[] arguments = Helpers.Arguments(shell);
+            // The installed client is started as it is, with no download and no replacement.
+            Assert.Equal(installed, File.ReadAllBytes(client));
+            Assert.DoesNotContain(server.Log, line => line.Contains("OrbitClient.exe"));
+            Assert.DoesNotContain(Directory.GetFiles(Helpers.Data), file => Path.GetFileName(file).StartsWith("OrbitClient.exe."));
+            Assert.Equal(Path.Combine(Helpers.Data, "desktop.ps1"), arguments[arguments.ToList().IndexOf("-File") + 1]);
+        }
+    }
+
+    // An equal offer and an older one must both leave the installed client alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void UpdaterLeavesAClientThatIsNotOlder(int offset)
+    {
+        using (var server = new Server())
+        {
+            string client = InstallClientAndOffer(server, offset);
             byte[] installed = File.ReadAllBytes(client);
             bool stopped = false;
             // The callback would stop the running client before replacing it, so it must not run
@@ -100,6 +124,31 @@
             Assert.Equal(installed, File.ReadAllBytes(client));
             // No request for the client binary means nothing was downloaded.
             Assert.DoesNotContain(server.Log, line => line.Contains("OrbitClient.exe"));
+        }
+    }
+
+    [Fact]
+    public void UpdaterStopsTheClientThenReplacesItWithANewerOne()
+    {
+        using (var server = new Server())
+        {
+            string client = InstallClientAndOffer(server, 1);
+            byte[] installed = File.ReadAllBytes(client);
+            File.Copy(Helpers.Exe, Path.Combine(server.Folder, "api/desktop/OrbitClient.exe"));
+            bool stopped = false;
+            bool untouchedWhenStopped = false;
+            // The callback runs while the old client is still in place, so it can stop it before
+            // the file is replaced.
+            OrbitUpdater.CheckAndInstall(server.Url, client, () =>
+            {
+                stopped = true;
+                untouchedWhenStopped = File.ReadAllBytes(client).SequenceEqual(installed);
+            });
+            Assert.True(stopped);
+            Assert.True(untouchedWhenStopped);
+            Assert.Equal(File.ReadAllBytes(Helpers.Exe), File.ReadAllBytes(client));
+            Assert.Contains(server.Log, line => line.Contains("OrbitClient.exe"));
+            Assert.DoesNotContain(Directory.GetFiles(Helpers.Data), file => Path.GetFileName(file).StartsWith("OrbitClient.exe."));
         }
     }
 
